ShortMode arranges the caption and counter once and then forgets about them. If the counter later changes size, or the host resizes the control, the caption stays where it was and can end up under the counter. The caption also keeps its old width, so it can run past the control's right edge. There is no way back to the normal layout either. The short layout should stay lined up for as long as it is in force, with the caption filling the space beside the counter. Hosts should be able to tell which layout is active and return to the earlier one, including its size and colors.

ShortMode today is a single pass over the two child controls. It anchors the counter to the top left, puts it at (35, 0), derives the caption's position from the counter's location, width and CounterY, copies CounterHeight to the caption, and then sets the control's own Width and Height and the PanelBlue style. Nothing records that this happened, so everything computed there is only correct at the moment of the call.

The caption position depends on three counter values that can change afterwards: its width, CounterY and CounterHeight. Take a counter 60 wide with CounterY 8 and CounterHeight 20, and call ShortMode(200). The caption lands at (95, 8). If the counter then grows to 90 wide, its right edge moves to 125 while the caption still starts at 95, so the two overlap by 30 pixels. The control's Height is also still the counter's old height.

The second gap is width. The present lines set the caption's location and height but never its width. If the caption was 150 wide before the call, it now spans 95 to 245 inside a control 200 wide, and 45 pixels fall outside. The method also leaves the caption's Anchor alone while it sets the counter's, so a caption anchored to the right would be stretched by the Width assignment that follows.

The third gap is that the call is one way. It overwrites the counter's Anchor and both children's positions, the caption's TextAlign, the control's size and its back style, and keeps none of the old values. A host that wants the normal layout again would have to know all of them or build a new control.

I want the control to remember that it is in short mode and react while it is. The caption alignment moves into one private method, AlignCaption, which places the caption at the counter's right edge, offsets it by CounterY, and gives it whatever client width is left, never less than zero. In the example the caption becomes 105 wide at (95, 8). After the counter grows to 90 it moves to 125 and becomes 75 wide, and if the host then widens the control to 260 it becomes 135 wide.

There are two triggers. The counter's SizeChanged and FontChanged go to one handler, which takes over the counter's height and realigns the caption. The control's own OnResize only realigns the caption. I keep those apart on purpose: if a resize also forced Height back to the counter's height, a host that sets its own height after ShortMode would lose it, which does not happen today. Font changes are included because CounterY and CounterHeight probably depend on the font even when the outer size does not change. Whether they are already current when FontChanged fires still has to be checked.

I considered anchoring the caption to left and right and leaving the rest to the framework. That covers the host resizing the control, but not a growing counter, because anchoring knows nothing about a sibling. Overriding OnLayout would see both, but it also runs for unrelated reasons and invites re-entry when it moves a child. The explicit events cannot loop here, since AlignCaption touches only the caption and neither handler listens to the caption.

Later realignment reads the counter's current position rather than putting it back at 35. Only ShortMode itself places the counter. If the host form scales its children, the counter's left edge moves with everything else, and resetting it to 35 afterwards would undo that scaling.

For the way back I capture the state on first entry: the control's Size, the caption's TextAlign, and each child's bounds and anchor in a small private Placement class. A second ShortMode call with a different width must not capture again, or the short layout would become the one to return to, so the capture sits behind the shortMode flag. FullMode clears that flag first, so its own size assignment does not trigger a realignment, then restores the size while both children are still anchored top left, then the bounds, and the anchors last. Restoring the anchors before the size would let a right-anchored child stretch.

The back style needs some care. The field starts as ButtonLightBlue, and its comment says that this starting value does not set BackColor. Restoring through the ConsoleBackStyle property would therefore paint a color the control may never have had. I save the style and the color separately and write both back directly.

A host may also pick a style while the short layout is on, and throwing that choice away would be surprising. The setter clears a restoreBackStyle flag, and ShortMode sets it again after applying PanelBlue. FullMode restores the old colors only if the flag is still set. ShortMode saves the current style whenever the flag is clear, so a style chosen between two ShortMode calls becomes the one to return to. A BackColor assigned directly while short is not tracked and gives way to the saved color.

Scaling affects the saved values too. If the host calls ShortMode early and the form scales afterwards, the stored sizes are in the old units. At a factor of 1.25, a saved width of 300 should come back as 375. Overriding ScaleControl to multiply the saved size and placements by the same factor covers that, with rounding that could differ by a pixel. The form scales the children one after another, so the caption ends up aligned if the counter is scaled after it; the order in which the two are added to the control is worth checking.

For existing callers, ShortMode keeps its signature, the counter still goes to (35, 0), and the caption gets the same left, top and height as before. The visible differences are the caption's width, its anchor, and the fact that it now follows later changes. Outside short mode the new handlers return without doing anything. The events are attached after InitializeComponent, inside the same try block, so if setup fails halfway the error is still logged and construction completes.

Tests should pin the caption bounds after ShortMode(200), after the counter's width changes, and after the control's width changes, including a width smaller than the counter's right edge, where the caption's width should be zero. They should also check that FullMode restores size, bounds, anchors, alignment and color after two ShortMode calls with different widths, that a style picked in between survives, and that FullMode does nothing when the short layout is not active.

@@ -1,8 +1,9 @@
 /*
  * Combines a caption label and a maintenance counter into one control, and passes the counter's
- * value, threshold and units through its own properties. ShortMode sets a fixed layout: the
- * counter sits at the left and the caption sits just to its right, lined up with the counter's
- * inner counter area. ConsoleBackStyle and ConsoleFontStyle turn enum choices into colors and
+ * value, threshold and units through its own properties. ShortMode switches to a short layout:
+ * the counter sits at the left and the caption fills the space to its right, lined up with the
+ * counter's inner counter area. The caption follows later size changes until FullMode puts the
+ * earlier layout back. ConsoleBackStyle and ConsoleFontStyle turn enum choices into colors and
  * fonts through ConsoleStyles. BeginInit and EndInit bracket initialization: font changes made in
  * between are held back, and EndInit builds the font once.
  */
@@ -15,7 +16,7 @@
 	
 
     /// <summary>
-    /// Summary description for PMIControl.
+    /// A caption and a maintenance counter in one control, with a full and a short layout.
     /// </summary>
     public class PMIUserControl : System.Windows.Forms.UserControl, ICounterControl, IConsoleControl, ISupportInitialize
     {
@@ -36,6 +37,25 @@
         /// calls GetColor.
         /// </summary>
         private BackgroundStyleType consoleBackStyle = BackgroundStyleType.ButtonLightBlue;
+
+        /// <summary>
+        /// True from ShortMode until FullMode; while it is set, the caption follows the counter
+        /// and the width of the control.
+        /// </summary>
+        private bool shortMode = false;
+        // The full layout as it was when ShortMode was first called. Valid only in short mode.
+        private Size fullSize;
+        private ContentAlignment fullTextAlign;
+        private Placement captionPlacement;
+        private Placement counterPlacement;
+        /// <summary>
+        /// True while the back style is the one ShortMode applied, so that FullMode has to put
+        /// fullBackStyle and fullBackColor back.
+        /// </summary>
+        private bool restoreBackStyle = false;
+        private BackgroundStyleType fullBackStyle;
+        // Kept apart from the style, because BackColor need not match the style's color.
+        private Color fullBackColor;
 
         public PMIUserControl()
         {
@@ -44,6 +64,9 @@
 				// Setup exceptions are logged and not rethrown, so construction still completes
 				// even if some child controls were not set up.
 				this.InitializeComponent();
+				// The short layout depends on the counter's size and on its inner counter area.
+				this.counter.SizeChanged += new EventHandler(counter_MetricsChanged);
+				this.counter.FontChanged += new EventHandler(counter_MetricsChanged);
 			}
 			catch(Exception ex)
 			{
@@ -146,28 +169,78 @@
             get { return counter.Threshold; }
             set { counter.Threshold = value; }
         }
+
+        /// <summary>
+        /// True while the short layout is in force.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsShortMode
+        {
+            get { return shortMode; }
+        }
+
+        /// <summary>
+        /// Switches to the short layout with the given width. It can be called again to change
+        /// the width; FullMode still returns to the layout before the first call.
+        /// </summary>
 		public void ShortMode(int width)
 		{
-            // Top|Left anchoring keeps the counter at a fixed point when Width changes below.
+            if (!shortMode)
+            {
+                fullSize = Size;
+                fullTextAlign = caption.TextAlign;
+                captionPlacement = new Placement(caption);
+                counterPlacement = new Placement(counter);
+                shortMode = true;
+            }
+            if (!restoreBackStyle)
+            {
+                fullBackStyle = consoleBackStyle;
+                fullBackColor = BackColor;
+            }
+
+            // Top|Left anchoring keeps both controls at a fixed point when Width changes below.
             counter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            caption.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // Position counter control centered on the left
             counter.Location = new System.Drawing.Point(35, 0);
-            // Position caption control immediately to the right of the counter control
-            Point captionLocation = counter.Location;
-            // Example: the counter at (35,0) with Width 60 and CounterY 8 puts the caption at
-            // (95,8), with height CounterHeight.
-            captionLocation.Y = counter.Location.Y + counter.CounterY;
-            captionLocation.X += counter.Width;
-            caption.Location = captionLocation;
-            caption.Height = counter.CounterHeight;
             caption.TextAlign = ContentAlignment.MiddleLeft;
 
 			// Adjust the size of the control to follow the size of the whole window 
             Width = width;
             Height = counter.Height;
+            AlignCaption();
 	        // Going through the property also sets BackColor from the style.
 	        ConsoleBackStyle = BackgroundStyleType.PanelBlue;
-		}
+            // Set last, because the property clears it.
+            restoreBackStyle = true;
+		}
+
+        /// <summary>
+        /// Puts back the layout, size and colors from before ShortMode. A back style chosen
+        /// while the short layout was in force is kept. Does nothing in the full layout.
+        /// </summary>
+        public void FullMode()
+        {
+            if (!shortMode)
+                return;
+
+            // Cleared first, so that the size changes below do not align the caption again.
+            shortMode = false;
+            // The size goes first, while both controls are still anchored Top|Left.
+            Size = fullSize;
+            counterPlacement.Restore();
+            captionPlacement.Restore();
+            caption.TextAlign = fullTextAlign;
+
+            if (restoreBackStyle)
+            {
+                consoleBackStyle = fullBackStyle;
+                BackColor = fullBackColor;
+                restoreBackStyle = false;
+            }
+        }
+
 		public string Caption
 		{
 			get { return caption.Text;}
@@ -182,6 +255,54 @@
         {
             get { return counter; }
         }
+
+        #region Methods to support the short layout
+
+        /// <summary>
+        /// Places the caption immediately to the right of the counter and gives it the rest of
+        /// the width.
+        /// </summary>
+        private void AlignCaption()
+        {
+            // Example: the counter at (35,0) with Width 60 and CounterY 8 puts the caption at
+            // (95,8), with height CounterHeight; a control 200 wide leaves it a width of 105.
+            int left = counter.Right;
+            caption.SetBounds(
+                left,
+                counter.Top + counter.CounterY,
+                Math.Max(0, ClientSize.Width - left),
+                counter.CounterHeight);
+        }
+
+        private void counter_MetricsChanged(object sender, EventArgs e)
+        {
+            if (!shortMode)
+                return;
+            Height = counter.Height;
+            AlignCaption();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only the caption follows; a height set by the host is left alone.
+            if (shortMode)
+                AlignCaption();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if (!shortMode)
+                return;
+            // The remembered full layout has to scale along with the visible one.
+            fullSize = Size.Round(new SizeF(
+                fullSize.Width * factor.Width,
+                fullSize.Height * factor.Height));
+            captionPlacement.Scale(factor);
+            counterPlacement.Scale(factor);
+        }
+        #endregion
 
         #region Methods to support the counter interface
 
@@ -206,6 +327,8 @@
 				consoleBackStyle = value;
 				// Unlike the font, the color is applied at once, even during initialization.
 				BackColor = ConsoleStyles.GetColor(consoleBackStyle);
+				// A style chosen by the host in short mode outlives the short layout.
+				restoreBackStyle = false;
 			}
 		}
 		[Category("AcQuity Style"), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -255,6 +378,39 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Remembers where a child control was and how it was anchored.
+        /// </summary>
+        private sealed class Placement
+        {
+            private readonly Control target;
+            private readonly AnchorStyles anchor;
+            private Rectangle bounds;
+
+            public Placement(Control target)
+            {
+                this.target = target;
+                anchor = target.Anchor;
+                bounds = target.Bounds;
+            }
+
+            public void Scale(SizeF factor)
+            {
+                bounds = Rectangle.Round(new RectangleF(
+                    bounds.X * factor.Width,
+                    bounds.Y * factor.Height,
+                    bounds.Width * factor.Width,
+                    bounds.Height * factor.Height));
+            }
+
+            public void Restore()
+            {
+                // The anchor goes last, so that it is measured from the restored bounds.
+                target.Bounds = bounds;
+                target.Anchor = anchor;
+            }
+        }
+
 
     }
 }
